The team battle prepare window handles its difficulty tabs badly. The tabs are fixed to 1-20, 21-40 and 41-60 no matter what the config holds. A tab whose range has no team dungeon can still be picked. A tab beyond the third has no range at all and breaks the window. Switching tabs also leaves the unlock level and the remaining-count text showing the previous tab's difficulty.

Only tabs that lead to real dungeons should be shown, and a shown tab should be selected when the window opens. Switching tabs should refresh the unlock level and the remaining count at once.

Right now `initComponent` collects every child toggle named with the "tab" prefix and hooks each one to `tabChangeHandler`. The tab index then selects a slice of `LEVELS`, which is { 0, 20, 40, 60 }. `selectMinAndMaxLv` returns `LEVELS[_selectedIndex] + 1` and `LEVELS[_selectedIndex+1]`, and the container pages through that range. Nothing connects the number of toggles to the length of `LEVELS`, and nothing checks whether a range holds any dungeon.

This causes two concrete failures. The first is a fourth toggle. Selecting it sets `_selectedIndex` to 3, and `selectMinAndMaxLv` then reads `LEVELS[4]` and throws an index exception before the container is even updated. The comment on `LEVELS` admits that only indexes 0 to 2 are valid, but nothing in the code enforces that.

The second failure is an empty range. Say the config has only 25 team dungeons and they cover difficulties 1 to 25. The third tab (41-60) can still be clicked today and gives the container an empty range. `getRealSelectedLevel` counts `getTeamDungeonsByDiff(0, 40)`, which is 25, and adds the page plus one, so it returns 26. The next unlock refresh looks up `getTeamDungeonConfigByDifficulty(26)` and reads `.enterLv` from it. That config probably does not exist, so the window breaks.

There is also a quieter staleness problem. `_openLv` and `_leftCount` only change inside `updateunLockLevel`, which runs from an event the base class raises. `tabChangeHandler` changes `_selectedIndex` and reloads the container, but it never triggers that refresh. Take 20 dungeons in the first range and switch from the first tab to the second on page 0. The real difficulty goes from 1 to 21 and the activity store key goes from 1401 to 1421. The label still shows the entry-level gate and the count read under key 1401 until some unrelated event arrives.

I want one idea to cover all of this: a tab is available only if it has a range in `LEVELS` and at least one team dungeon inside that range. I compute that once in `initComponent` and store it in a bool array parallel to `_tabs`. Unavailable tabs get their game object deactivated, so the player cannot click them at all. I still register the change handler on every toggle so the wiring stays uniform. The check lives in a small helper. It returns false when `index + 1` reaches the end of `LEVELS`. Otherwise it asks `getTeamDungeonsByDiff(LEVELS[index] + 1, LEVELS[index + 1])` for the tab's exact range and tests whether the list is empty. The file already treats that call as a per-range lookup and reads `.Count` straight from its result, so I rely on it in the same way. The config is probably loaded before the window initialises its components. That still has to be checked.

I keep `LEVELS` as the source of the boundaries and do not try to build the ranges from the config itself. The boundaries fit the three tabs in the prefab. Changing how difficulties are grouped would also change what `getRealSelectedLevel` means, because that method still counts from zero up to the lower bound of the tab. The rule "hide what has no dungeons" fixes the failures and leaves both the grouping and the absolute difficulty numbers as they are. This matters because the activity store key is `1400` plus that number. That key is data the server relies on, so it must not shift.

Hiding tabs creates a new problem at open time, because `_selectedIndex` starts at 0 and the first tab might be the hidden one. In `updateByModle`, before the container is filled, I make sure an available tab is selected. If the current index is already available, nothing changes. If not, I scan for the first available index, assign it to `_selectedIndex`, and only then set that toggle's `value` to true. The order is deliberate. Setting `value` raises `onChange`, which calls `tabChangeHandler`. That handler sees that the new tab's index equals `_selectedIndex` and returns, so the container is filled once, by `updateByModle`, and not twice. If the toggles form a group, the toggle that gets switched off raises a `false` change, which the handler already ignores. If no tab is available, the index stays where it is and the window behaves as it does today. That case only occurs with an empty team dungeon config. The scan also guards the array length, so a window with no toggles does not throw.

In `tabChangeHandler` I add two things. The first is an early return when the tab the player landed on is unavailable. This is a second line of defence, in case a hidden toggle is ever switched on from code. The second is a call to `updateunLockLevel(null)` after the container reloads. That call sets `_openLv` for the new absolute difficulty and, because `_type` is TeamBattle, it also recomputes the remaining count. The base override probably does not read the event argument when it refreshes the lock display, but that still has to be checked. If the container also raises the unlock event when it reloads, the refresh runs twice with the same values, which does no harm.

Some comments stop being true with this change and need updating. The class header should say that tabs without dungeons are hidden. The `LEVELS` summary should say that tabs past the last range are hidden instead of saying that only indexes 0 to 2 are valid. I leave `enter`, `getRealSelectedLevel`, `selectMinAndMaxLv` and the store-key arithmetic alone, because for an available tab they already produce the right absolute difficulty.

A test should cover several cases. With four toggles, the fourth must be inactive and selecting tabs must never throw. With a config capped at 25 dungeons, the third tab must be inactive. If the first range is empty, opening the window must select the second tab and fill the container with 21 to 40. Switching from the first tab to the second with 20 dungeons in the first range must move the remaining count to store key 1421 and `_openLv` to the `enterLv` of difficulty 21, without waiting for any other event.

@@ -1,6 +1,7 @@
 /*
  * Adapts the activity prepare window to team battles, where tabs split difficulties into the
- * ranges 1-20, 21-40 and 41-60. The selected tab fixes the range the container pages through.
+ * ranges 1-20, 21-40 and 41-60. Tabs whose range holds no team dungeon, or that have no range
+ * at all, are hidden. The selected tab fixes the range the container pages through.
  * getRealSelectedLevel turns tab and page into an absolute difficulty, which is used for the
  * unlock level, the remaining count and the team room.
  */
@@ -10,7 +11,12 @@
     private UIToggle[] _tabs;
 
     /// <summary>
-    /// Tab boundaries: tab i covers LEVELS[i]+1 to LEVELS[i+1], so only indexes 0 to 2 are valid.
+    /// Whether tab i has a range in LEVELS and at least one team dungeon inside that range.
+    /// </summary>
+    private bool[] _tabAvailable;
+
+    /// <summary>
+    /// Tab boundaries: tab i covers LEVELS[i]+1 to LEVELS[i+1]; tabs past the last range are hidden.
     /// </summary>
     private readonly int[] LEVELS = new int[] { 0, 20, 40, 60 };
     private int _selectedIndex;
@@ -21,15 +27,21 @@
 
         _tabs = TransformUtil.getChildComponentByPreName<UIToggle>(transform.Find("tabs"),"tab");
 
-        foreach(UIToggle tab in _tabs)
+        _tabAvailable = new bool[_tabs.Length];
+
+        for(int i = 0; i < _tabs.Length; i++)
         {
-            EventDelegate.Add(tab.onChange, tabChangeHandler);
+            _tabAvailable[i] = hasDungeonsInTab(i);
+            _tabs[i].gameObject.SetActive(_tabAvailable[i]);
+            EventDelegate.Add(_tabs[i].onChange, tabChangeHandler);
         }
     }
 
     public override void updateByModle(object initData)
     {
         base.updateByModle(DungeonType.TeamBattle);
+
+        ensureAvailableTabSelected();
 
         int[] minAndMaxLv = selectMinAndMaxLv();
         _container.updateByTypeAndDifficulty(DungeonType.TeamBattle, minAndMaxLv[0], minAndMaxLv[1]);
@@ -78,10 +90,19 @@
             return;
         }
 
+        if(selectedIndex < 0 || !_tabAvailable[selectedIndex])
+        {
+            return;
+        }
+
         _selectedIndex = selectedIndex;
 
         int[] minAndMaxLv =  selectMinAndMaxLv();
         _container.updateByTypeAndDifficulty(DungeonType.TeamBattle, minAndMaxLv[0], minAndMaxLv[1]);
+
+        // The absolute difficulty changes with the tab, so the unlock level and the remaining
+        // count are refreshed now instead of waiting for the next unlock event.
+        updateunLockLevel(null);
     }
 
     protected override void enter()
@@ -101,4 +122,33 @@
     {
         return new int[]{ LEVELS[_selectedIndex] + 1, LEVELS[_selectedIndex+1]};
     }
+
+    private bool hasDungeonsInTab(int index)
+    {
+        if(index + 1 >= LEVELS.Length)
+        {
+            return false;
+        }
+
+        return GameData.instance.configData.getTeamDungeonsByDiff(LEVELS[index] + 1, LEVELS[index + 1]).Count > 0;
+    }
+
+    private void ensureAvailableTabSelected()
+    {
+        if(_selectedIndex < _tabAvailable.Length && _tabAvailable[_selectedIndex])
+        {
+            return;
+        }
+
+        for(int i = 0; i < _tabAvailable.Length; i++)
+        {
+            if(_tabAvailable[i])
+            {
+                // Set the index first so the onChange raised by the toggle returns early.
+                _selectedIndex = i;
+                _tabs[i].value = true;
+                return;
+            }
+        }
+    }
 }
